SDKLibraryObjectDisposedException can be rebuilt from serialized data, but it cannot produce data that it can read back. The type is not marked as serializable, and its serialization constructor insists on an "ObjectName" entry that the class never writes. The exception is therefore lost as soon as it has to cross a serialization boundary, along with the name of the disposed object.

Make the exception serializable, with its object name stored under that same entry. A restored exception should report the same ObjectName, including when no name was given. Existing constructors, properties and message text must stay as they are.

The protected constructor that takes a SerializationInfo calls info.GetString("ObjectName"), and its comment says the entry must be present. That is the reading half of a contract. The class has no writing half: nothing in it puts an entry of that name into a SerializationInfo. The class declaration also has no Serializable attribute, and that attribute is not inherited, so whatever the base type declares does not help here.

The two gaps fail at different moments. A runtime formatter that honours the attribute refuses the type when it is asked to write it. Code that bypasses that check, by calling the inherited GetObjectData and handing the result to the constructor, fails later: GetString throws a SerializationException because no member called ObjectName is found. Marking the class alone would only move the failure from writing to reading, which is worse, because the data then looks fine until someone needs it. Both halves have to arrive together.

Take an exception whose stored name is "Reader" and whose base message is "Closed.". Under the present lines, its inherited data carries the base entries and no name, so the constructor throws and the caller ends up with an unrelated exception instead of the one about the disposed object. Under the new lines the data also has ObjectName set to "Reader", the constructor reads it, and ObjectName returns "Reader". Message then gives "Closed.", a line break and "Object name: Reader.", just as it did on the first instance.

The second input worth following is a missing name. The field stays null unless a constructor sets it, and the ObjectName getter turns null into an empty string. I store the raw field rather than the property value, so null goes in and null comes out, and GetString accepts a null value as long as the entry itself exists. Callers see an empty string before and after, and Message adds no name line in either case. Writing the entry even when the name is null matters, because skipping it would bring back the very exception I am trying to remove.

The obvious alternative is to make the constructor lenient: catch the missing entry and leave the field null. That would stop the throw, but it would drop the name silently, and the name is the one thing this class adds over its base. It would also change what happens with malformed data, which nobody needs. I keep the read strict and supply the missing entry instead. The constructor's documentation should say plainly that absent data raises a SerializationException, since that remains the behaviour.

The entry name has to be identical on both sides, and a mismatch would show up only at run time. I put it in one private constant used by the writer and the reader. Its value stays "ObjectName", because that is what the constructor asks for today, and any data already prepared by hand for that constructor has to keep working.

For the writer I override GetObjectData, call the base first so that it contributes its own entries, and then add the name with an explicit string type. The explicit type keeps a null value recorded as a string rather than as a plain object. The message needs no handling of its own. The getter appends the name line to base.Message each time it is read, and the framework's exception type stores its own message text rather than the overridden property, so the name line should not be built twice after a round trip. A short comment beside that concatenation is useful, because storing the composed text later would be an easy mistake.

There is one thing to check outside this class. SerializationInfo rejects two entries with the same name, so neither the base type nor any class derived from this one may already write ObjectName. For the base that is very unlikely, since the name belongs to this class. A derived class that worked around the gap by writing the entry itself would have to stop doing so. A derived class also needs its own Serializable attribute if it is to be written by a formatter.

Ordinary callers should notice nothing. The program's exception helper builds this type from the ObjectName of another disposed-object exception, and that single-string construction keeps its signature. It also shows why the empty case is not academic, because a framework exception can be raised without a name and would then pass on an empty string. An empty name is stored as empty and restored as empty.

Tests should pin the round trip at the level of SerializationInfo, through a small derived class that exposes the protected constructor, so they do not depend on any particular formatter. One case should use a name and compare ObjectName and Message on both instances, which also catches a doubled name line. Another should use null and expect an empty ObjectName with no name line. A third should confirm that the entry is literally called ObjectName, and a fourth that data without it still raises SerializationException. A simple check that the type reports itself as serializable covers the attribute.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The exception that is thrown when an operation is performed on a disposed object.
     /// </summary>
+    /// <remarks>
+    /// The object name is part of the serialized data, so a deserialized exception still tells which
+    /// object was disposed.
+    /// </remarks>
+    [Serializable]
     public class SDKLibraryObjectDisposedException : SDKLibraryInvalidOperationException
     {
         /// <summary>
@@ -13,6 +18,12 @@
         /// string.
         /// </summary>
         private string m_ObjectName;
+
+        /// <summary>
+        /// The name of the entry that holds the object name in the serialized data. GetObjectData
+        /// writes it and the serialization constructor reads it, so both must use this constant.
+        /// </summary>
+        private const string ObjectNameEntry = "ObjectName";
 
         /// <summary>
         /// Initializes a new instance of the SDKLibraryObjectDisposedException class with the name of the disposed object.
@@ -43,11 +54,15 @@
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
+        /// <exception cref="SerializationException">
+        /// The serialized data has no entry for the object name.
+        /// </exception>
         protected SDKLibraryObjectDisposedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads the "ObjectName" entry, which must be present.
-            this.m_ObjectName = info.GetString("ObjectName");
+            // The entry must be present. GetObjectData always writes it, with a null value when the
+            // exception has no object name.
+            this.m_ObjectName = info.GetString(ObjectNameEntry);
         }
 
         /// <summary>
@@ -65,6 +80,8 @@
                 // Reads the raw field, so null and empty are treated alike and nothing is added.
                 if (!(objectName == null || objectName.Length == 0))
                 {
+                    // Built on every read and never stored, so that a deserialized exception does not
+                    // get this line twice.
                     return base.Message + Environment.NewLine + "Object name: " + objectName + ".";
                 }
                 return base.Message;
@@ -76,6 +93,7 @@
         /// </summary>
         /// <value>
         /// The text of the object name. The default is an empty string ("").
+        /// A deserialized exception returns the same text as the exception that was serialized.
         /// </value>
         public string ObjectName
         {
@@ -88,5 +106,23 @@
                 return this.m_ObjectName;
             }
         }
+
+        /// <summary>
+        /// Stores the data of the exception, including the name of the disposed object, for serialization.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides this method must call it and must not add an "ObjectName"
+        /// entry of its own.
+        /// </remarks>
+        /// <param name="info">The object that receives the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Writes the raw field, so a null name is still null after deserialization. The type is
+            // given because it cannot be derived from a null value.
+            info.AddValue(ObjectNameEntry, this.m_ObjectName, typeof(string));
+        }
     }
 }
